The conversion script class can only read the compiled format. It loads a single script or a cache of scripts, but nothing in it can write a script, or a cache of scripts, back to bytes. A script built or changed in memory cannot be saved. Tests cannot round-trip a script without hand-assembling bytes, and the layout is effectively kept in two places that can drift apart. The class should also write exactly the layout it reads, for single scripts and for whole caches. It should refuse inputs that layout cannot express, rather than produce a file that reads back wrong.

Today the class is a reader only. `Read` takes a `uint` tag class and a `ushort` revision number, then hands off to the static `ReadCommand`. That method switches on a leading command byte and fills one of seven command classes field by field. `LoadCache` reads an `int` count and pairs of `uint` tag class and `uint` stream position into a `Hashtable`. `ReadFromCache` seeks to the stored position and calls `Read`. The summary comment describes the compiled layout "as ScriptToBinary writes it", so the only writer of this format lives somewhere else. The class that owns the layout and its command types cannot produce a single byte of it.

That gap has practical costs. A script assembled or adjusted in memory, such as one built up in a test or patched before use, cannot be saved. A test that wants a cache must lay the bytes out by hand, with absolute positions worked out manually. Every detail of the layout has to be known in two places that nothing keeps in step: the byte widths, the order of `DataType` before `Operation` in the math command, and the `ushort` command count of a struct. I want the class to write what it reads, so that reading and writing sit next to each other and a round trip can be checked.

The shape of the reader points to the writer. One design would be a static `WriteCommand` that mirrors `ReadCommand` with a switch on `CommandID` and casts. I prefer to let each command write itself. `CommandBase` gains a public `Write(BinaryWriter)` that emits `CommandID` and then calls an abstract `WriteFields`, and every concrete command overrides `WriteFields` with exactly the fields `ReadCommand` reads for its id, in the same order. The commands already carry their id through the base constructor, so the id byte can only come from one place. A switch with a fall-through exception would be a second place to forget a new command kind. With an abstract method, a new command class does not compile until it says how it is written.

Making `WriteFields` abstract means any subclass of `CommandBase` must implement it. All the concrete commands live in this class. The parser and the plugin only test `CommandID` and cast with `as` or a plain cast, and they never derive from `CommandBase`, so I expect nothing outside to break. That should still be checked against the rest of the program.

The enum fields are all declared as `byte` enums, so each one is written as `(byte)Type` and read back by the existing casts unchanged. `CommandMath.Value` is a `float` written with the single-precision overload, matching `ReadSingle`. Offsets, starts, ends and `NewValue` are `uint`, and `Size` is an `int`, the same widths the reader uses. `StructSize` is not part of the layout: the reader never fills it, so the writer does not emit it either.

The one field the layout can truncate is the command count of a struct. It is read as a `ushort`, while `Commands` is an `ArrayList` that can hold any number of entries. A struct with 70000 commands would be written with a count of 4464 and read back as a different, shorter struct, followed by garbage parsed as commands. The struct's `WriteFields` therefore throws `InvalidDataException` when `Commands.Count` exceeds `ushort.MaxValue`. That is the exception type the reader already uses for malformed scripts. Entries in `Commands` that are not `CommandBase` fail the `foreach` cast, which is the right outcome since they have no compiled form.

The script-level `Write` writes `TagClass`, `RevisionNumber` and then the root struct through its own `Write`, mirroring `Read`. If `FirstCommand` is null there is no root struct, and the reader would reject such bytes anyway. So I throw an `InvalidOperationException` naming the missing root instead of letting a bare null dereference surface.

Take a script with tag class 0x62697462, revision 1, and a root struct with Offset 0, Size 0 and one single-offset command of type Integer at offset 8. Today nothing in the class can produce its bytes. With the writer, the output is the 4-byte tag class, 2 bytes of revision, then the struct: id 0, 4 bytes offset, 4 bytes size and 2 bytes count of 1. After that comes the command: id 1, type byte 1 and 4 bytes of offset 8. That is 6 + 11 + 6 = 23 bytes, exactly what `Read` consumes. Reading them back gives a `CommandSingleOffset` with Type Integer and Offset 8.

The cache is harder, because the index holds absolute positions that `ReadFromCache` assigns straight to `BaseStream.Position`. The writer therefore has to know where each script will land before it writes the index. I could write placeholder entries and seek back, but that demands a seekable output stream. Instead I compile every script into its own `MemoryStream` first. Then the sizes are known, the index can be written in one forward pass and the bodies follow it. The first body begins at the writer's current position plus 4 bytes for the count plus 8 bytes per entry. Each later body begins where the previous one ended. Because positions count from the stream's current position, a cache written after other data still reads back correctly from the same stream.

For one script of 23 bytes written at position 0, the header is 4 + 8 = 12 bytes. The index entry says 12 and the whole cache is 35 bytes. `LoadCache` then maps the tag class to 12, and `ReadFromCache` seeks there and reads the same 23 bytes. For two scripts at position 100, the bodies start at 100 + 4 + 16 = 120, and the second starts at 120 plus the first body's length.

Two inputs cannot be represented and are refused. `LoadCache` stores entries with the indexer, so a second script for the same tag class would silently replace the first on reading. The writer therefore rejects duplicate tag classes with an `ArgumentException` on the scripts argument. Positions are read as `uint`, so a body that would start beyond `uint.MaxValue` is refused instead of wrapping around. The scripts are accepted as an `ICollection` in the non-generic style the class already uses with `ArrayList` and `Hashtable`. I walk the collection once, keeping the tag classes and compiled bodies in parallel lists, so its order decides the order of both index and bodies. The per-script `BinaryWriter` is flushed before `ToArray` so nothing stays buffered.

The summary comment has to stop implying that the layout is only written elsewhere. I reword it so it says the layout is read and written here, and that the cache positions are absolute stream positions, which the reader already assumes. Nothing about the reading side changes. `Read`, `LoadCache`, `ReadFromCache` and `ReadCommand` keep their behaviour, so the parser and the plugin get what they get today.

Tests should pin down a few things. Writing a script and reading it back must reproduce every command kind with its fields, including a math command's float and a raw data command's attribute type. The 23-byte example should come out byte for byte. A cache of two scripts written at a non-zero stream position must be readable by both tag classes through `LoadCache` and `ReadFromCache`. A duplicate tag class and a struct with more than 65535 commands must each throw rather than write.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The conversion script of one tag class: the commands that turn a tag's metadata in a map
 	/// into the elements of a HEK tag file (ScriptParser runs them).
-	/// Compiled form (little-endian), as ScriptToBinary writes it:
+	/// Compiled form (little-endian), as ScriptToBinary writes it and as this class both reads
+	/// and writes it:
 	///   script   uint TagClass, ushort RevisionNumber, then the root struct command
 	///   command  byte CommandID, then by CommandID:
 	///            0 struct         uint Offset, int Size, ushort command count, the commands
@@ -18,7 +19,7 @@
 	///            5 math           byte DataType, byte Operation, uint Offset, float Value
 	///            6 raw data       byte Type, byte AttributeType, uint Offset
 	///   cache    int script count, per script uint TagClass and uint position of the script in
-	///            the cache, then the scripts
+	///            the stream holding the cache, then the scripts
 	/// </summary>
 	public class ConversionScript
 	{
@@ -39,6 +40,17 @@
 			{
 				CommandID = id;
 			}
+
+			/// <summary>
+			/// Writes the command in compiled form: CommandID, then the fields of its kind.
+			/// </summary>
+			public void Write(BinaryWriter w)
+			{
+				w.Write(CommandID);
+				WriteFields(w);
+			}
+
+			protected abstract void WriteFields(BinaryWriter w);
 		}
 
 		/// <summary>
@@ -51,6 +63,17 @@
 			public ArrayList Commands = new ArrayList();
 			public uint StructSize;
 			public CommandStruct() : base(0) {}
+
+			protected override void WriteFields(BinaryWriter w)
+			{
+				if (Commands.Count > ushort.MaxValue)
+					throw new InvalidDataException("Conversion script struct at " + Offset + " has " + Commands.Count + " commands, more than " + ushort.MaxValue);
+				w.Write(Offset);
+				w.Write(Size);
+				w.Write((ushort)Commands.Count);
+				foreach (CommandBase c in Commands)
+					c.Write(w);
+			}
 		}
 
 		public class CommandSingleOffset : CommandBase
@@ -58,6 +81,12 @@
 			public CommandSingleOffsetType Type;
 			public uint Offset;
 			public CommandSingleOffset() : base(1) {}
+
+			protected override void WriteFields(BinaryWriter w)
+			{
+				w.Write((byte)Type);
+				w.Write(Offset);
+			}
 		}
 
 		public class CommandRange : CommandBase
@@ -65,6 +94,13 @@
 			public CommandRangeType Type;
 			public uint Start, End;
 			public CommandRange() : base(2) {}
+
+			protected override void WriteFields(BinaryWriter w)
+			{
+				w.Write((byte)Type);
+				w.Write(Start);
+				w.Write(End);
+			}
 		}
 
 		public class CommandDoubleOffset : CommandBase
@@ -72,6 +108,13 @@
 			public CommandDoubleOffsetType Type;
 			public uint OffsetA, OffsetB;
 			public CommandDoubleOffset() : base(3) {}
+
+			protected override void WriteFields(BinaryWriter w)
+			{
+				w.Write((byte)Type);
+				w.Write(OffsetA);
+				w.Write(OffsetB);
+			}
 		}
 
 		public class CommandReplace : CommandBase
@@ -79,6 +122,13 @@
 			public CommandReplaceType Type;
 			public uint Offset, NewValue;
 			public CommandReplace() : base(4) {}
+
+			protected override void WriteFields(BinaryWriter w)
+			{
+				w.Write((byte)Type);
+				w.Write(Offset);
+				w.Write(NewValue);
+			}
 		}
 
 		public class CommandMath : CommandBase
@@ -88,6 +138,14 @@
 			public uint Offset;
 			public float Value;
 			public CommandMath() : base(5) {}
+
+			protected override void WriteFields(BinaryWriter w)
+			{
+				w.Write((byte)DataType);
+				w.Write((byte)Operation);
+				w.Write(Offset);
+				w.Write(Value);
+			}
 		}
 
 		public class CommandRawData : CommandBase
@@ -96,6 +154,13 @@
 			public CommandRawDataAttributeType AttributeType;
 			public uint Offset;
 			public CommandRawData() : base(6) {}
+
+			protected override void WriteFields(BinaryWriter w)
+			{
+				w.Write((byte)Type);
+				w.Write((byte)AttributeType);
+				w.Write(Offset);
+			}
 		}
 
 		public uint TagClass;
@@ -115,6 +180,18 @@
 		}
 
 		/// <summary>
+		/// Writes the script in compiled form at the writer's position, as Read reads it.
+		/// </summary>
+		public void Write(BinaryWriter w)
+		{
+			if (FirstCommand == null)
+				throw new InvalidOperationException("Conversion script for tag class " + TagClass + " has no root struct");
+			w.Write(TagClass);
+			w.Write(RevisionNumber);
+			FirstCommand.Write(w);
+		}
+
+		/// <summary>
 		/// Reads the index of a cache of compiled scripts.
 		/// </summary>
 		public void LoadCache(BinaryReader r)
@@ -135,6 +212,40 @@
 			r.BaseStream.Position = (uint)cache[tagClass];
 			Read(r);
 			return true;
+		}
+
+		/// <summary>
+		/// Writes a cache of compiled scripts at the writer's position, as LoadCache and
+		/// ReadFromCache read it. The positions in the index are positions in the writer's stream.
+		/// </summary>
+		public static void WriteCache(BinaryWriter w, ICollection scripts)
+		{
+			ArrayList classes = new ArrayList();
+			ArrayList bodies = new ArrayList();
+			foreach (ConversionScript script in scripts)
+			{
+				if (classes.Contains(script.TagClass))
+					throw new ArgumentException("Two conversion scripts for tag class " + script.TagClass, "scripts");
+				MemoryStream ms = new MemoryStream();
+				BinaryWriter bw = new BinaryWriter(ms);
+				script.Write(bw);
+				bw.Flush();
+				classes.Add(script.TagClass);
+				bodies.Add(ms.ToArray());
+			}
+
+			long position = w.BaseStream.Position + 4 + 8L * bodies.Count;
+			w.Write(bodies.Count);
+			for (int i = 0; i < bodies.Count; i++)
+			{
+				if (position > uint.MaxValue)
+					throw new InvalidOperationException("Conversion script for tag class " + classes[i] + " would start past the positions a cache can hold");
+				w.Write((uint)classes[i]);
+				w.Write((uint)position);
+				position += ((byte[])bodies[i]).Length;
+			}
+			foreach (byte[] body in bodies)
+				w.Write(body);
 		}
 
 		private static CommandBase ReadCommand(BinaryReader r)
